When sign-in to Google Play Games fails or has not finished yet, the leaderboard and achievement buttons quietly do nothing. Score and achievement reports are also sent for a player who is not signed in, and they are lost. The one sign-in attempt happens a second after start-up, and its result is ignored, so a player who cancels it never gets another chance.

Each public action should first make sure the player is signed in, asking again if needed, and carry on only once that succeeds. A failed attempt should leave nothing half-done.

Today sign-in happens in exactly one place. Awake schedules loginGP with Invoke one second out, and loginGP calls Social.localUser.Authenticate with a callback whose body is empty. Nothing looks at the success flag, and nothing records whether the player ended up signed in. Every public method then goes straight to the Social API. leaderShow calls ShowLeaderboardUI, achieve calls ShowAchievementsUI, leaderUpdated calls ReportScore, and AchiveUpdate fires up to fifteen ReportProgress calls. None of them first checks Social.localUser.authenticated.

Several things can leave the player signed out: a cancelled consent screen, no network at start-up, or a sign-in that has not come back when the first button is tapped. In that state the UI calls probably just log an error inside the Play Games plugin and show nothing. The report calls are probably refused, and their callbacks see success false. For leaderUpdated that still opens the leaderboard screen, which fails the same way. Nothing ever asks the player to sign in again, so one cancelled prompt at launch disables the whole feature for the session.

What I want is a single gate that every public method goes through. If the player is signed in, the work runs at once, exactly as now. If not, the work waits, a sign-in starts, and the work runs when that sign-in succeeds. If it fails, the waiting work is thrown away, and the next tap starts a fresh attempt. That last rule makes the retry come from the player's own action rather than from a timer that could pop up prompts uninvited.

To build this, loginGP becomes the one place that talks to Authenticate. It gets a private bool, signingIn, that is set before the call and cleared in the callback. It also gets a list of System.Action waiting for a successful sign-in, so it needs System.Collections.Generic. A small private helper, RunSignedIn, runs an action directly when Social.localUser.authenticated is already true. Otherwise it appends the action to the list and calls loginGP. loginGP returns early when the player is already signed in or a request is outstanding. So two quick taps, or a tap that lands before the scheduled sign-in fires, share one Authenticate call and do not start a second prompt.

In the callback, I copy the waiting list and clear it before running anything. That way, an action that itself goes through RunSignedIn cannot change the list while it is being walked. On failure, the cleared list is simply not run. I test for success and also for Social.localUser.authenticated. A callback that says success while the user is still not authenticated would otherwise run actions that assume a signed-in player. In AchiveUpdate's case, that would even ask for sign-in again from inside the callback.

loginGP stays public and keeps its name, because Awake's Invoke finds it by string. Its behaviour when called on a fresh start is unchanged: it calls Authenticate. When the player is already signed in, or a request is pending, it now does nothing. The Awake comment says that Authenticate runs after Start has activated the platform. I reword it so it says loginGP runs then and starts a sign-in unless one is done or under way. I also replace the comment in loginGP that says the success flag is ignored, since that stops being true.

For leaderShow and achieve, the body becomes RunSignedIn over the existing Social method group. ShowLeaderboardUI and ShowAchievementsUI are static void methods with no parameters, so they convert to System.Action directly.

leaderUpdated needs more care. The score has to be read when the method is called, not when a delayed sign-in finally answers. Otherwise a round that ends, resets the score and then completes sign-in would report the wrong number. So I read StoreAndRetrieve.bee_cur_score into a long local first. ReportScore already takes that value as a long, so whatever integer type the field has converts without a cast. The report and its callback then go inside the lambda unchanged. The callback still opens the leaderboard whether or not the report succeeded, and the comment above it stays accurate once I say it reports "that score".

AchiveUpdate gets a guard at the top. When not signed in, it hands itself to RunSignedIn and returns. When the sign-in callback runs it, authenticated is true, so the guard passes and the fifteen threshold blocks run as they do today. I considered capturing the score here too, as in leaderUpdated. That would mean rewriting every one of the fifteen comparisons or moving them into a new method, and the gain is small. So the achievements read the score at the moment the reports go out. The known gap is a score reset between the request and a slow sign-in, which would report fewer milestones; the next call reports them again anyway, because every reached threshold is resent on each call.

Take a score of 170 while the player is signed out. Today, AchiveUpdate sends ReportProgress for ACHIEVEMENT_ID_50, ACHIEVEMENT_ID_100 and ACHIEVEMENT_ID_150. All three probably fail, and nothing logs, since the logs fire only on success. With the change, no report goes out yet. A sign-in prompt appears, and if the player accepts, the same three reports go out. If the player cancels, nothing is reported and the list is empty again.

Now take a player who cancelled the start-up prompt and then taps the leaderboard button. Today nothing visible happens, on every tap, for the rest of the session. With the change, the tap starts a new Authenticate. If it succeeds, the leaderboard screen opens from the callback. If the player taps twice before the first attempt answers, the second tap only adds a second ShowLeaderboardUI to the waiting list. The screen is then asked for twice, just as two taps would do when signed in.

For a player who is signed in, every method behaves as today apart from the extra authenticated check: the same Social calls, in the same order, with the same ids. The callers in the scene control and score code still call Instance.AchiveUpdate with no arguments, and the service tests still call the four public methods by the same names. Everything keeps compiling. The file's header comment should also say that the public methods now sign in first and drop their work if that fails.

A test should pin several behaviours. With a stubbed local user that is not authenticated, calling leaderShow must start exactly one Authenticate. It must show the leaderboard only after a successful answer, and not at all after a failed one. Two calls before the answer must still start only one Authenticate. After a failure, the next call must start a new one. For leaderUpdated, the score reported after a delayed sign-in must be the value present when the method was called.

@@ -2,8 +2,11 @@
  * Connects the game to Google Play Games through Unity's Social API. Awake publishes the single
  * instance and schedules sign-in one second later, and Start builds a default client configuration
  * and activates the Play Games platform. The public methods open the leaderboard and achievement
- * screens or report the shared StoreAndRetrieve.bee_cur_score.
+ * screens or report the shared StoreAndRetrieve.bee_cur_score. When the player is not signed in,
+ * each of them first asks for sign-in and carries on only once it succeeds; a failed sign-in drops
+ * the request, and the next call asks again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames.BasicApi;
@@ -18,6 +21,18 @@
     /// </summary>
     public static LBandAchieve lb_ins;
 
+    /// <summary>
+    /// True while an Authenticate call is outstanding, so calls made before it answers wait for
+    /// that one instead of starting another.
+    /// </summary>
+    bool signingIn;
+
+    /// <summary>
+    /// Work asked for while the player was not signed in; run in order once sign-in succeeds and
+    /// dropped if it fails.
+    /// </summary>
+    readonly List<System.Action> afterSignIn = new List<System.Action>();
+
 
     public static LBandAchieve Instance
     {
@@ -30,8 +45,8 @@
     {
         lb_ins = this;
         // Invoke finds the method by name after a one-second delay, so for an enabled component
-        // Authenticate runs after Start has activated the platform; renaming loginGP means
-        // changing this string too.
+        // loginGP runs after Start has activated the platform and starts a sign-in unless one has
+        // already succeeded or is under way; renaming loginGP means changing this string too.
         Invoke("loginGP", 1f);
     }
     // Use this for initialization
@@ -50,10 +65,45 @@
     }
     public void loginGP()
     {
-        // The callback ignores its success flag, so nothing here reacts to a failed sign-in.
+        // Nothing to do when already signed in or when an earlier request has not answered yet;
+        // that request's callback runs whatever is waiting.
+        if (Social.localUser.authenticated || signingIn)
+        {
+            return;
+        }
+        signingIn = true;
         Social.localUser.Authenticate(success =>
         {
+            signingIn = false;
+            // Take the waiting work out before running it, so anything it asks for again goes
+            // into a fresh list.
+            List<System.Action> waiting = new List<System.Action>(afterSignIn);
+            afterSignIn.Clear();
+            if (!success || !Social.localUser.authenticated)
+            {
+                // A failed sign-in drops the waiting work; the next call asks again.
+                return;
+            }
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                waiting[i]();
+            }
         });
+    }
+
+    /// <summary>
+    /// Runs action now when signed in; otherwise starts sign-in, or joins the one in progress,
+    /// and runs it only after sign-in succeeds.
+    /// </summary>
+    void RunSignedIn(System.Action action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+        afterSignIn.Add(action);
+        loginGP();
     }
     // Update is called once per frame
     void Update()
@@ -62,21 +112,28 @@
     }
     public void leaderShow()
     {
-        Social.ShowLeaderboardUI();
+        // Opens straight away when signed in, otherwise after a successful sign-in.
+        RunSignedIn(Social.ShowLeaderboardUI);
 
     }
     public void achieve()
     {
-        Social.ShowAchievementsUI();
+        RunSignedIn(Social.ShowAchievementsUI);
 
     }
 
     public void leaderUpdated()
     {
-        // Reports the current score under the id passed here, then opens the leaderboard UI from
-        // the callback whether or not the report succeeded, since success is never checked.
-        Social.ReportScore(StoreAndRetrieve.bee_cur_score, "LEADERBOARD_ID", success => {
-            Social.ShowLeaderboardUI();
+        // The score is taken now, so a sign-in that finishes later still reports the score the
+        // player had when this was called.
+        long score = StoreAndRetrieve.bee_cur_score;
+        // Reports that score under the id passed here once signed in, then opens the leaderboard
+        // UI from the callback whether or not the report succeeded, since success is never checked.
+        RunSignedIn(() =>
+        {
+            Social.ReportScore(score, "LEADERBOARD_ID", success => {
+                Social.ShowLeaderboardUI();
+            });
         });
 
     }
@@ -85,6 +142,15 @@
     {
      
 
+
+        // Reports need a signed-in player; without one, ask for sign-in and come back here once it
+        // succeeds, when this check passes and the reports below go out with the score current at
+        // that moment. A failed sign-in reports nothing.
+        if (!Social.localUser.authenticated)
+        {
+            RunSignedIn(AchiveUpdate);
+            return;
+        }
 
         // Each threshold is a separate if rather than an else-if, so one call reports every
         // milestone reached so far: a score of 170 reports the 50, 100 and 150 achievements, and
